Panning the world map feels dead: the moment the finger lifts after a quick swipe, the camera stops exactly where the last drag event left it. Players expect a flicked map to keep sliding and ease to a stop, the way scrolling works everywhere else on touch devices. A fast flick should carry the map on and slow it down smoothly, still inside the pan area. A slow drag, or a finger that rests before lifting, should stop as it does today. A new touch must catch the sliding map at once. A world move must cancel it. While the map slides, it counts as moving, so button clicks are ignored.

Right now the map only moves while a finger drags it. OnDrag converts the pixel delta into world units with WorldUnitsPerPixel, subtracts it from the camera position and clamps the result to the pan area. OnPress resets the drag state on both press start and press end, and sets GameCameraIsMoving to whether a MoveTo tween is running. Nothing remembers how fast the finger was going, so the release always leaves the camera exactly where the last OnDrag put it. That is the gap: the controller has no notion of speed, so there is no momentum.

To get momentum I need three things. I need a velocity estimate while dragging, a decision at release about whether to glide, and a per-frame step that moves the camera and decays the speed. Nothing in the class runs per frame today, because the MoveTo motion is driven by the tween library. So the glide needs its own Update, and that Update does nothing unless a glide is active.

I keep the velocity in screen pixels per second, in the same sign as the finger delta that OnDrag receives. The glide step then mirrors OnDrag exactly: it subtracts velocity × elapsed × WorldUnitsPerPixel from x and y. Storing world units instead would make the tuning values depend on the zoom and on myZoomDistance, and one scene setup uses a distance of 500. A stop threshold in pixels per second means the same thing at any zoom. The zoom cannot change during a glide, because only MoveTo changes myZoom and MoveTo cancels the glide.

Time has to be real time. The MoveTo tween already runs with TimeScaleIndependentUpdate because the map can be shown from a paused level. A glide measured in scaled time would freeze there. So both the drag timing and the glide step use Time.realtimeSinceStartup. The drag side keeps the time of the last drag event. The glide side keeps the time of the last glide step. Each elapsed value is the difference between now and that stored time.

For the estimate, each OnDrag after the drag has started computes aDelta divided by the time since the previous drag event. It blends that with the running estimate using a Lerp factor of 0.5, so one uneven frame does not decide the flick. The call that crosses myDragThreshold does not feed the estimate. It has no earlier moving event to measure from, and dividing its delta by a near-zero interval would give an absurd speed. Its movement is still applied as today. The estimate starts from zero because every press start clears it.

Deciding at release is where the pause rule matters. If the finger stops and then lifts, the last OnDrag happened a while ago, and the stored velocity is stale. So a glide starts only when the press ends while dragging, no tween is running, and myGlideDamping is above zero. Two more conditions apply: the last drag event lies no more than myGlideMaxPause seconds back, and the speed is at least myGlideStopSpeed. I put these checks in one small helper so that OnPress stays readable. A damping of zero turns the feature off entirely, which keeps the old behaviour available for a scene that wants it.

OnPress then takes on the glide state. On press start it always cancels any glide and zeroes the velocity, which is how a new touch catches a sliding map. On a flick release it sets the glide flag and stamps the glide clock. GameCameraIsMoving becomes true while a tween or a glide runs, instead of only while a tween runs, and I fix the comment there to say so. This matches the class header, which says the flag is true while the camera pans or moves. I extend that header to name the glide too. A button released at the end of a flick therefore sees the camera as moving, which is what the flag is for.

The decay is exponential: each step multiplies the velocity by e^(−myGlideDamping × elapsed). That gives the same slowdown at any frame rate, which a fixed per-frame factor would not. When the speed drops below myGlideStopSpeed, the glide ends. The velocity is zeroed and GameCameraIsMoving goes back to false. Setting it to false outright is safe: MoveTo cancels glides, OnDrag ignores input during a tween, and a release during a tween never starts a glide, so no tween can be running when a glide ends.

The pan area needs care. OnDrag clamps with an inline block that applies only when myPanMin and myPanMax differ. The glide needs the same rule, so I move that block into a helper that returns the clamped position, and OnDrag calls it. Its behaviour there does not change. In the glide I compare the wanted position with the clamped one per axis and zero the velocity on any axis that hit an edge. The map then slides along an edge instead of pressing into it, and a glide blocked on both axes soon falls below the stop speed and ends.

MoveTo has to cancel the glide explicitly. Otherwise the Update would keep writing the camera position while the tween writes it too. So MoveTo clears the flag and the velocity next to the existing StopTween call. OnMoveComplete needs no change. It sets GameCameraIsMoving to myIsDragging, and no glide can be active at that point. OnDestroy needs nothing either, since a destroyed component no longer gets Update.

Here is one example with the defaults I pick: damping 5, stop speed 20 px/s, maximum pause 0.1 s. A finger moves 30 px per event every 0.02 s, so each instant speed is 1500 px/s. The estimate goes from 0 to 750 on the second moving event, then 1125 on the third, then about 1312 on the fourth. If the finger lifts right after the third moving event, the glide starts at 1125 px/s. It falls below 20 after ln(1125/20)/5 ≈ 0.81 s and covers about (1125 − 20)/5 ≈ 221 px worth of map. At the scene setup of distance 500 and zoom 2, with a 60° field of view and a 1000 px screen, each pixel is about 2·1000·tan 30°/1000 ≈ 1.15 units, so the map slides on roughly 255 units. Under the present code the same release leaves the camera where it was, and GameCameraIsMoving goes false.

In a second example, the same finger rests 0.3 s before lifting. Then 0.3 is more than myGlideMaxPause, so no glide starts, the velocity is cleared, and GameCameraIsMoving becomes false, exactly as today. A slow drag at 10 px per 0.02 s gives an estimate of at most 500 px/s. That still glides, but briefly: ln(25)/5 ≈ 0.64 s. Drags that never pass myDragThreshold never set myIsDragging, so they cannot start a glide.

The public names the other scripts use stay as they are: OnPress, OnDrag, MoveTo, myDefaultZoom, myZoomDistance and the pan fields. The three new tuning fields get defaults, so scenes that set up the controller in code keep working without touching them.

A test should pin down several things. A fast drag followed by a quick release keeps moving the camera in the finger's direction and keeps GameCameraIsMoving true until the glide ends. A release after a pause does not glide. A press start stops a glide immediately and reports the camera as not moving. MoveTo during a glide leaves only the tween in control. A glide against the pan limit keeps moving along the free axis and never leaves the pan area. With damping set to 0, a flick never glides.

@@ -4,7 +4,8 @@
 
 // The world-map camera (on "WorldMap_Camera"): the map buttons forward their presses and drags to pan it, and
 // WorldController moves it to a world with MoveTo. The zoom is the distance to the map: the camera (looking along +z)
-// stands myZoomDistance * zoom before the point it looks at; zoom 1 is close on a world, myDefaultZoom shows the map. While it pans or moves, RootSingleton.GameCameraIsMoving is true, so the
+// stands myZoomDistance * zoom before the point it looks at; zoom 1 is close on a world, myDefaultZoom shows the map. A fast drag
+// lets the map glide on after the finger lifts. While it pans, glides or moves, RootSingleton.GameCameraIsMoving is true, so the
 // button under the finger ignores the click that ends a drag.
 public class CameraController : MonoBehaviour
 {
@@ -16,6 +17,12 @@
 	// the area (x, y) the map can be panned in; no limit when the two are equal
 	public Vector2 myPanMin;
 	public Vector2 myPanMax;
+	// After a fast drag the map glides on and slows down by myGlideDamping per second; 0 turns the glide off.
+	public float myGlideDamping = 5f;
+	// screen pixels per second below which a glide ends or does not start
+	public float myGlideStopSpeed = 20f;
+	// seconds the finger may rest before lifting and still flick the map
+	public float myGlideMaxPause = 0.1f;
 
 	private Transform myTransform;
 	private Tween myTween;
@@ -23,6 +30,11 @@
 	private float myZoom;
 	private float myDragDistance;
 	private bool myIsDragging;
+	// the finger speed in screen pixels per second, in the direction of the drag deltas
+	private Vector2 myGlideVelocity;
+	private float myLastDragTime;
+	private float myLastGlideTime;
+	private bool myIsGliding;
 
 	private void Awake()
 	{
@@ -35,14 +47,67 @@
 		StopTween();
 	}
 
+	// Moves the map on after a flick and slows it down, in real time like MoveTo.
+	private void Update()
+	{
+		if (!myIsGliding)
+		{
+			return;
+		}
+
+		float lNow = Time.realtimeSinceStartup;
+		float lElapsed = lNow - myLastGlideTime;
+		myLastGlideTime = lNow;
+		if (lElapsed <= 0f)
+		{
+			return;
+		}
+
+		float lUnitsPerPixel = WorldUnitsPerPixel();
+		Vector3 lWanted = myTransform.position;
+		lWanted.x -= myGlideVelocity.x * lElapsed * lUnitsPerPixel;
+		lWanted.y -= myGlideVelocity.y * lElapsed * lUnitsPerPixel;
+		Vector3 lPosition = ClampToPanArea(lWanted);
+		myTransform.position = lPosition;
+
+		// An edge stops the glide along that axis only, so the map still slides along the edge.
+		if (lPosition.x != lWanted.x)
+		{
+			myGlideVelocity.x = 0f;
+		}
+		if (lPosition.y != lWanted.y)
+		{
+			myGlideVelocity.y = 0f;
+		}
+
+		myGlideVelocity *= (float)Math.Exp(-myGlideDamping * lElapsed);
+		if (myGlideVelocity.magnitude < myGlideStopSpeed)
+		{
+			myIsGliding = false;
+			myGlideVelocity = Vector2.zero;
+			RootSingleton.GetInstance().GameCameraIsMoving = false;
+		}
+	}
+
 	// A press on a map button starts (true) or ends (false).
 	public void OnPress(bool aIsPressed)
 	{
+		bool lFlicked = !aIsPressed && myIsDragging && CanGlide();
 		myDragDistance = 0f;
 		myIsDragging = false;
+		// A new press catches a glide; a release right after a fast drag starts one.
+		myIsGliding = lFlicked;
+		if (lFlicked)
+		{
+			myLastGlideTime = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			myGlideVelocity = Vector2.zero;
+		}
 		// Each press start or end resets the drag. The camera counts as moving only while a MoveTo
-		// tween runs.
-		RootSingleton.GetInstance().GameCameraIsMoving = myTween != null;
+		// tween or a glide runs.
+		RootSingleton.GetInstance().GameCameraIsMoving = myTween != null || myIsGliding;
 	}
 
 	// A press on a map button moved aDelta screen pixels: the map follows the finger.
@@ -54,6 +119,7 @@
 			return;
 		}
 
+		bool lStarted = false;
 		if (!myIsDragging)
 		{
 			// Pixels add up per axis, so deltas (4,3) then (2,2) total 11 and the drag starts on
@@ -64,6 +130,7 @@
 				return;
 			}
 			myIsDragging = true;
+			lStarted = true;
 			RootSingleton.GetInstance().GameCameraIsMoving = true;
 		}
 
@@ -72,13 +139,16 @@
 		// Subtracted, so the map moves with the finger while the camera moves the other way.
 		lPosition.x -= aDelta.x * lUnitsPerPixel;
 		lPosition.y -= aDelta.y * lUnitsPerPixel;
-
-		if (myPanMin.x != myPanMax.x || myPanMin.y != myPanMax.y)
-		{
-			lPosition.x = Clamp(lPosition.x, myPanMin.x, myPanMax.x);
-			lPosition.y = Clamp(lPosition.y, myPanMin.y, myPanMax.y);
-		}
-		myTransform.position = lPosition;
+		myTransform.position = ClampToPanArea(lPosition);
+
+		// The first moving call has no earlier one to time against, so it only starts the clock.
+		float lNow = Time.realtimeSinceStartup;
+		if (!lStarted && lNow > myLastDragTime)
+		{
+			// Averaged with the last estimate, so one uneven frame does not decide the flick.
+			myGlideVelocity = Vector2.Lerp(myGlideVelocity, aDelta / (lNow - myLastDragTime), 0.5f);
+		}
+		myLastDragTime = lNow;
 	}
 
 	// Moves the camera after aDelay seconds to look at aPosition (the world aWorldIndex) from aZoom. The tween carries
@@ -90,6 +160,9 @@
 		myZoom = aZoom;
 		myOnComplete = aOnComplete;
 		myIsDragging = false;
+		// A glide would fight the tween, so it stops here.
+		myIsGliding = false;
+		myGlideVelocity = Vector2.zero;
 
 		// With zoom 2 and distance 10, the camera stands 20 units before aPosition along -z.
 		Vector3 lTarget = new Vector3(aPosition.x, aPosition.y, aPosition.z - myZoomDistance * aZoom);
@@ -145,6 +218,26 @@
 		return (float)(2.0 * lDistance * Math.Tan(lHalfFov) / Screen.height);
 	}
 
+	// A release glides only after a recent, fast enough drag and never during a MoveTo.
+	private bool CanGlide()
+	{
+		return myTween == null
+			&& myGlideDamping > 0f
+			&& Time.realtimeSinceStartup - myLastDragTime <= myGlideMaxPause
+			&& myGlideVelocity.magnitude >= myGlideStopSpeed;
+	}
+
+	// Keeps aPosition inside the pan area; no limit when the two corners are equal.
+	private Vector3 ClampToPanArea(Vector3 aPosition)
+	{
+		if (myPanMin.x != myPanMax.x || myPanMin.y != myPanMax.y)
+		{
+			aPosition.x = Clamp(aPosition.x, myPanMin.x, myPanMax.x);
+			aPosition.y = Clamp(aPosition.y, myPanMin.y, myPanMax.y);
+		}
+		return aPosition;
+	}
+
 	private static float Clamp(float aValue, float aMin, float aMax)
 	{
 		if (aValue < aMin)
